LabeledTextBox always draws its placeholder in dark gray and typed text in black. A form with a dark or branded palette cannot change that: a color set on the box from outside is overwritten the next time it switches between placeholder and input. LabelFont can be set, but a box already showing its placeholder keeps the old font until it is cleared.

Let each box choose both colors, through LabelColor and InputColor, also from the designer. A new color or label font should show at once when it concerns the style in use. Boxes that set nothing must look and behave as today.

The box has two looks, one for the placeholder and one for input, and both are written straight into StateCommon.Content wherever a switch happens. The constructor and Clear write Color.DarkGray together with labelFont. OnEnter and the Text setter write Color.Black together with Font. The font of the placeholder at least comes from a field that LabelFont exposes, but the two colors are literals, so nothing on the control lets a form choose them.

Setting StateCommon.Content.Color1 from outside does not solve it. Suppose a form assigns Color.Navy to it right after construction. The placeholder turns navy, but as soon as code writes Text = "secret", the setter puts Color.Black back, and a later Clear puts Color.DarkGray back. The control owns that slot and overwrites it on every switch, so the choice has to be stored in the control and read at those points.

LabelFont has a related gap. Its setter only stores the value. The constructor has by then already copied the default Verdana 9 italic into StateCommon.Content.Font, and a property can only be assigned after the constructor has run. A box created with LabelFont set to Tahoma 10 therefore shows its first placeholder in Verdana and moves to Tahoma only when Clear runs. If I add color properties that take effect at once beside a font property that does not, the set is inconsistent, so I treat the three as one matter.

The defaults decide compatibility. LabelColor starts as Color.DarkGray and InputColor as Color.Black, exactly the literals used now, so a box that sets neither gets the same values at the same moments. I initialize them at the field declarations, as labelFont already is, so they hold their values before any constructor body runs.

The less obvious question is how a setter knows whether its value concerns what is on screen now. The tempting test is Text == labelText, which OnEnter already uses. It is not reliable for style, because the text and the style can disagree. Someone can type the word Password into a box whose label is Password: the text equals the label, yet the box is in input style. Comparing text there would make a new LabelColor recolor typed input.

The opposite mismatch matters too. When code writes Text = "" to a box labeled "Password", the value differs from the label, so the setter applies the input style even though the box is empty. A test for emptiness would then guess wrong. What a setter needs to know is which style was applied last, so I record exactly that in a private bool, labelStyleApplied, at the point where a style is applied.

For that record to stay true, each style has to be applied in one place only. I add two private methods, ApplyLabelStyle and ApplyInputStyle, and have the constructor, OnEnter, the Text setter and Clear call them in place of their own assignments. Four copies that each also had to update a flag would be easy to get out of step. With the two methods, the flag, the font and the color always change together.

Masking needs some care. Both places that apply the input style first set UseSystemPasswordChar to true when isPassword is set, so this belongs in ApplyInputStyle. Dropping the mask happens only in Clear and not in the constructor, so I leave that line in Clear and keep it out of ApplyLabelStyle. The mask is then switched on and off at the same points as before.

For the same reason the property setters do not call the full style methods. If InputColor called ApplyInputStyle, choosing a color could switch masking on as a side effect, for instance when IsPassword has been set to true after the text was written. Each setter therefore stores its value and, if its style is the one in use, writes only the matching font or color. Changing a color changes a color and nothing else.

A worked case for the placeholder: a new box gets LabelText = "Password" and LabelColor = Color.SteelBlue. Writing the label into Text goes through the setter with a value equal to labelText, so no input style is applied and labelStyleApplied stays true from the constructor. The LabelColor setter then puts SteelBlue into Color1 at once. The nearest thing today is to write Color1 by hand, and the next Clear turns it DarkGray again; with the stored color, Clear applies SteelBlue.

A worked case for input: the same box has InputColor = Color.Navy set before any typing. The flag is true, so Color1 is not touched and the placeholder keeps its color. Then Text = "secret" arrives. Under the present lines Color1 becomes Black; under the new ones ApplyInputStyle clears the flag and writes Navy. If LabelColor is changed after that, it is only stored, and the navy text stays as it is until Clear brings the placeholder back.

Existing callers keep what they have. The program's tests create a box with IsPassword = true and LabelText = "Password", expect Text to read "Password", and write "secret" and then an empty string. None of this involves the new properties, and the Text getter and the value stored through its setter are unchanged. The one difference a current caller can notice is that an assigned LabelFont now shows on a waiting placeholder right away, which the task asks for.

For the designer I give the two color properties a category, a description and a default value, using System.ComponentModel, which is already imported. With the default declared, the designer should not write the color into forms that leave it alone. I do not reject Color.Empty; the toolkit probably takes it as a request to inherit from the palette, which would be a reasonable thing to want here. Three comments also name gray or black as fixed facts, or describe the starting style in those terms, so I reword them.

Tests should pin the defaults first: Color1 is DarkGray on a new box, Black after Text = "secret", and DarkGray again after Clear. They should then check that LabelColor and LabelFont reach StateCommon.Content at once on a fresh box, that InputColor does not, and that the roles swap once text has been written. The case most worth having is a box in input style whose text is set back to the label: a new LabelColor must leave its Color1 alone, which is what separates the recorded style from a comparison of text. One more should check that setting InputColor leaves UseSystemPasswordChar as it was.

@@ -1,6 +1,7 @@
 /*
- * A Krypton text box that shows LabelText as a gray italic placeholder while empty. Entering the
- * box removes the placeholder and switches to the regular black input style, with password masking
+ * A Krypton text box that shows LabelText as a placeholder while empty, gray and italic unless
+ * LabelColor and LabelFont say otherwise. Entering the box removes the placeholder and switches to
+ * the regular input style in InputColor, black by default, with password masking
  * when IsPassword is set. Leaving it empty calls Clear to put the placeholder back. The Text
  * override applies the input style to any value other than the label, and OnTextChanged keeps the
  * placeholder itself from raising TextChanged.
@@ -21,7 +22,62 @@
         private Font labelFont = new Font("Verdana", 9, FontStyle.Italic);
         private string labelText = System.String.Empty;
         private bool isPassword;
-        public Font LabelFont { get { return labelFont; } set { labelFont = value; } }
+        private Color labelColor = Color.DarkGray;
+        private Color inputColor = Color.Black;
+        /// <summary>
+        /// True while the placeholder style is the one applied last, false once the input style is.
+        /// The text cannot tell them apart, since typed text may happen to equal the label.
+        /// </summary>
+        private bool labelStyleApplied;
+
+        /// <summary>
+        /// Font of the placeholder. A box in placeholder style takes a new font at once.
+        /// </summary>
+        public Font LabelFont
+        {
+            get { return labelFont; }
+            set
+            {
+                labelFont = value;
+                if (labelStyleApplied)
+                    StateCommon.Content.Font = labelFont;
+            }
+        }
+
+        /// <summary>
+        /// Color of the placeholder. A box in placeholder style takes a new color at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the label shown while the box is empty.")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color LabelColor
+        {
+            get { return labelColor; }
+            set
+            {
+                labelColor = value;
+                if (labelStyleApplied)
+                    StateCommon.Content.Color1 = labelColor;
+            }
+        }
+
+        /// <summary>
+        /// Color of typed text. A box in input style takes a new color at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the text entered in the box.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color InputColor
+        {
+            get { return inputColor; }
+            set
+            {
+                inputColor = value;
+                if (!labelStyleApplied)
+                    StateCommon.Content.Color1 = inputColor;
+            }
+        }
+
         public bool IsPassword { get { return isPassword; } set { isPassword = value; } }
         /// <summary>
         /// Setting the label also writes it into Text, showing it in the box.
@@ -33,10 +89,9 @@
             InitializeComponent();
 
             Font = new Font("Verdana", 9, FontStyle.Regular);
-            StateCommon.Content.Color1 = Color.DarkGray;
             StateCommon.Content.Padding = new Padding(3);
-            // Starts in placeholder style: gray text in the italic label font.
-            StateCommon.Content.Font = labelFont;
+            // Starts in placeholder style, with the default label font and color.
+            ApplyLabelStyle();
         }
 
         #region Overrides
@@ -49,17 +104,14 @@
             if (Text == labelText)
             {
                 Text = System.String.Empty;
-                if (isPassword)
-                    UseSystemPasswordChar = true;
-                StateCommon.Content.Font = Font;
-                StateCommon.Content.Color1 = Color.Black;
+                ApplyInputStyle();
             }
         }
 
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
-            // Clear restores the placeholder and its gray style and drops masking so the label is
+            // Clear restores the placeholder and its own style and drops masking so the label is
             // readable.
             if (Text == System.String.Empty) Clear();
         }
@@ -102,10 +154,7 @@
                 // masking and the input style again on each write.
                 if (value != labelText)
                 {
-                    if (isPassword)
-                        UseSystemPasswordChar = true;
-                    StateCommon.Content.Font = Font;
-                    StateCommon.Content.Color1 = Color.Black;
+                    ApplyInputStyle();
                 }
                 base.Text = value;
             }
@@ -123,8 +172,29 @@
             // the lines below then apply the placeholder style.
             Text = labelText;
             UseSystemPasswordChar = false;
+            ApplyLabelStyle();
+        }
+
+        /// <summary>
+        /// Switches to the placeholder font and color. Masking is left to the caller.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
+            labelStyleApplied = true;
             StateCommon.Content.Font = labelFont;
-            StateCommon.Content.Color1 = Color.DarkGray;
+            StateCommon.Content.Color1 = labelColor;
+        }
+
+        /// <summary>
+        /// Switches to the font and color of typed text, masked when IsPassword is set.
+        /// </summary>
+        private void ApplyInputStyle()
+        {
+            labelStyleApplied = false;
+            if (isPassword)
+                UseSystemPasswordChar = true;
+            StateCommon.Content.Font = Font;
+            StateCommon.Content.Color1 = inputColor;
         }
 
         #endregion
